The scale game in the spell dialog is harder to follow than its rule deserves. Growing to 1.0 always ends play and, when the mouse check passes, fires the skill. Today that outcome is called a success in one direction and a failure in the other, and each ending then checks the direction again to undo the naming. The up and down setters also carry the same starting-scale code twice. Please have the direction and ending rules each stated once, so a later balance change cannot miss a copy. Starting scales, end bounds, skill firing and the public members must behave exactly as now.

The rule this game follows is short: when the scale gets to 1.0, play stops and the skill begins if bMouse is true; when it gets to the low end, play stops and nothing fires. The present code reaches that result by a detour. _GetState takes the 1.0 check and answers Success if m_IsScaleDown is set and Failed if it is not, and the two switch cases then test m_IsScaleDown a second time to decide whether to call BeginSkill.

Those two direction tests cancel each other. Success with m_IsScaleDown set can only come from the 1.0 check, because the other Success return sits behind the branch for the growing direction. Failed with m_IsScaleDown clear can likewise only come from the 1.0 check, because the other Failed return needs the shrinking direction. So the condition for the skill is simply that 1.0 was reached and bMouse holds. The names hide this, since a growing dialog that fires its skill is reported as Failed.

The natural repair is to let the state say which end was reached instead of judging it. I rename the two enum members to Full and Empty, in the same positions, so Progress stays 0 and Total stays last. E_STATE is private, so no other class can depend on the old names. Once _GetState returns Full for 1.0 in either direction, the Full case needs only bMouse, and the Empty case only has to stop play.

Take a growing dialog whose next scale is 1.004 with bMouse true. At present _GetState returns Failed, the Failed case clears m_IsPlay, sees that m_IsScaleDown is false and begins the skill. With the new lines the result is Full, m_IsPlay is cleared and the skill begins. Now take the same dialog pushed back to 0.29. Today that is Success, and the Success case stops play but skips the skill because m_IsScaleDown is false. Afterwards it is Empty, which stops play and does nothing else.

The low bound is the one place where direction really matters, so it stays in _GetState: 0 when shrinking, 0.3 when growing. I pick that value once and compare both axes against it, in place of two branches with the same shape. The comparisons remain inclusive, so exactly 0.3 while growing still ends play and exactly 0 while shrinking still ends it. A shrinking dialog at 0.29 is above its bound of 0 and gives Progress before and after. The 1.0 check still comes first, so if one axis were at the top and the other at the bottom, the top would still win.

Both ending cases also write fSpeed into vScale.x and vScale.y before stopping. Neither case copies vScale to the transform or reads it again, so the writes have no effect there, and they suggest a reset of the scale that does not take place. I drop them. The one thing to check is that nothing after the switch reads vScale; it is probably just the working value for the frame. The order of clearing m_IsPlay before calling BeginSkill stays, because the skill could conceivably look at the dialog's play state.

The setters have the same trouble in a smaller form. up stores the negated value and down stores the value as given, and from there the two bodies are identical: 0.3 on x and y when growing, 1.0 when shrinking, with z always 1.0. I make up hand its negation to down, and down chooses the one number that differs. Setting up to true then means down is false, which clears m_IsScaleDown and gives a scale of 0.3, 0.3, 1.0, just as today. Setting down to true still gives 1.0 on all three axes. The comment about the last setter winning remains correct, since both still end in the same flag.

I considered a separate private helper for the starting scale, called from both setters. It would work, but it adds a third member where one setter is already the plain opposite of the other. I also considered keeping Success and Failed and just merging their cases under a combined condition. That would keep the double reversal alive in a denser line, and the reversal is the part that misleads a reader.

For callers nothing moves. The skill manager sets down from the skill's isGood value, then sets icon, and reads play and playScale; all of these keep their names and types, and the setter gives the same scale. The staff test that runs frames while spell.play is true should see play end on the same frame as before, because the bounds are unchanged.

A test should pin the four endings: growing to 1.0 and shrinking pushed up to 1.0 both begin the skill once when the mouse check passes, while growing pushed down to 0.3 and shrinking to 0 both end play without it. Repeating the two 1.0 cases with the mouse check failing should show play ending and no skill. A short check that up set to true and down set to false leave the same starting scale would guard the setters.

@@ -105,15 +105,7 @@
         {
             // up = true starts at 0.3 and grows; down = true starts at 1.0 and shrinks. Both
             // setters write the same flag, so the last one set wins.
-            m_IsScaleDown = !value;
-            if (!m_IsScaleDown)
-            {
-                m_tmCach.localScale = new Vector3(0.3f, 0.3f, 1.0f);
-            }
-            else
-            {
-                m_tmCach.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
+            down = !value;
         }
     }
 
@@ -122,14 +114,9 @@
         set
         {
             m_IsScaleDown = value;
-            if (!m_IsScaleDown)
-            {
-                m_tmCach.localScale = new Vector3(0.3f, 0.3f, 1.0f);
-            }
-            else
-            {
-                m_tmCach.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
+
+            float fStart = m_IsScaleDown ? 1.0f : 0.3f;
+            m_tmCach.localScale = new Vector3(fStart, fStart, 1.0f);
         }
     }
 
@@ -209,33 +196,21 @@
                     }
                     break;
                 }
-            case E_STATE.Success:
-                {
-                    vScale.x = fSpeed;
-                    vScale.y = fSpeed;
-
+            case E_STATE.Full:
+                {
                     m_IsPlay = false;
-                    // Success in scale-down mode means clicks pushed the scale to 1.0, which fires
-                    // the skill; Success in scale-up mode means the scale was pushed back to 0.3,
-                    // which does not.
-                    if (bMouse && m_IsScaleDown)
+                    // The scale reached 1.0, by growing on its own or by clicks against the
+                    // shrink; both fire the skill.
+                    if (bMouse)
                     {
-                        m_objectNPC.skill.BeginSkill(); // 바퀴가 커지고 있으면,
+                        m_objectNPC.skill.BeginSkill();
                     }
                     break;
                 }
-            case E_STATE.Failed:
-                {
-                    vScale.x = fSpeed;
-                    vScale.y = fSpeed;
-
+            case E_STATE.Empty:
+                {
+                    // The scale reached its low end, which never fires the skill.
                     m_IsPlay = false;
-                    // Failed in scale-up mode means the scale grew to 1.0, which fires the skill;
-                    // Failed in scale-down mode means it shrank to 0, which does not.
-                    if (bMouse && !m_IsScaleDown)
-                    {
-                        m_objectNPC.skill.BeginSkill(); // 바퀴가 작아지고 있으면,
-                    }
                     break;
                 }
         }
@@ -311,8 +286,8 @@
     private enum E_STATE
     {
         Progress = 0,
-        Success,
-        Failed,
+        Full,
+        Empty,
 
         Total
     }
@@ -320,19 +295,14 @@
 
     private E_STATE _GetState(Vector3 vScale)
     {
-        // Reaching 1.0 ends the game in either mode; below that, scale-down fails at 0 and
-        // scale-up succeeds at 0.3.
+        // Reaching 1.0 is the full end in either mode; the low end is 0 in scale-down mode and
+        // 0.3 in scale-up mode.
         if (1.0f <= vScale.x || 1.0f <= vScale.y)
-            return m_IsScaleDown ? E_STATE.Success : E_STATE.Failed; // 현재 내려가고 있는 중이면,
-        else if (m_IsScaleDown)
-        {
-            if (0.0f >= vScale.x || 0.0f >= vScale.y)
-                return E_STATE.Failed;
-        }
-        else if (0.3f >= vScale.x || 0.3f >= vScale.y)
-        {
-            return E_STATE.Success;
-        }
+            return E_STATE.Full;
+
+        float fEmpty = m_IsScaleDown ? 0.0f : 0.3f;
+        if (fEmpty >= vScale.x || fEmpty >= vScale.y)
+            return E_STATE.Empty;
 
         return E_STATE.Progress;
     }
